A leaderboard tier can be looked up for a trophy count, and so can the next tier above it, but a tier cannot say where a player stands between the two. Any screen that shows a progress bar, the trophies still missing, or the distance to the next league has to work that out from raw thresholds, including the top-tier case. We want a tier to answer these questions itself for a given trophy count, with sensible results at the ends of the ladder. The existing tier lookups must keep returning what they return today.

The tier lookups today answer two questions about a trophy count: which tier it falls into, and which tier comes next. Both are static searches over all loaded instances, and both return a tier or null. Neither says anything about the stretch between the two tiers, although that stretch is what a player sees as progress.

The callers do need it. The battle results dialog fetches the next tier, compares its league with that of the current tier and also tests a percentage against 1.0f, and the campaign menu asks for the next tier close to where it sets a slider image. Each of them probably does its own subtraction and division on TrophyMin, so the rules for the ends of the ladder live outside the type that owns the thresholds.

Before adding anything I look at the two conditions that decide these searches. GetTierForTrophies accepts a tier when TrophyMin is at most trophies or TrophyMin is zero. ReturnNextTierForTrophies wants TrophyMin above trophies and TrophyMin not zero. The second is exactly the negation of the first, written out by hand. Everything I want to add rests on the same question, namely whether a count has reached a tier, so I give that question one home, IsReachedBy, and let both searches use it.

This substitution does not change either result. For 150 trophies and tiers at 0, 100 and 300, the present condition in GetTierForTrophies accepts 0 and 100 and rejects 300, and IsReachedBy does the same. In ReturnNextTierForTrophies the present condition accepts only 300, and the negated call also accepts only 300. With -20 trophies the zero tier counts as reached through the second half of the test, so the next tier is the 100 tier both before and after. The comparison that keeps the lowest minimum stays strict, so on equal minimums the first enumerated tier still wins.

The comments inside ReturnNextTierForTrophies sit in awkward places, one between the local and the loop and one inside the loop body. They describe the contract of the method and not a step of it, so I move their content into a summary above the signature, which is how the neighbouring methods are documented. The example with 0, 100 and 300 is worth keeping, because it pins down that 300 trophies gives null.

On top of that, an instance gets GetNextTier, which simply asks the static search with its own TrophyMin. That choice matters: the neighbour of a tier is a property of the tier, not of the player's count. If I used the player's count to find the end of the stretch, a player who has just crossed into a higher tier would be measured against a threshold two steps up, and a bar that ought to be full would fall back.

GetProgressToNextTier then measures from this tier's TrophyMin to that of the next one. On the 100 tier, 150 trophies gives 50 out of 200, which is 0.25. At 100 or below it gives 0, and at 300 or above it gives 1. The cast to float comes before the division, otherwise the integer quotient would be 0 for every count strictly inside the range. The divisor cannot be zero, because the next tier is only ever one whose TrophyMin is strictly above this one's.

The highest tier needs a decision. There is no next threshold, so a ratio has no meaning, and I return 1, since a full bar is what a player at the top expects. This holds for any count, even one below that tier's own minimum, and the summary says so. Returning 0 or a negative marker would push a special case back to each screen, which is just what I want to avoid. A caller that must tell the top tier from a finished stretch can check GetNextTier for null.

GetTrophiesToNextTier follows the same lines. On the 100 tier with 150 trophies it gives 150, with 300 or more it gives 0, and on the highest tier it gives 0. For a negative count such as -20 on the zero tier it gives 120, which is honest, because that many trophies really are needed to get to 100. The progress for the same input is 0, so the two answers agree that the player has not moved forward yet.

The league question needs a search of its own. The next tier often belongs to the same league, so GetNextLeagueTier looks for the lowest unreached tier whose CategoryId differs from this one's. I considered stepping through GetNextTier until the category changes. That would be shorter, but if two tiers shared a minimum and only the second enumerated one belonged to another league, the walk would skip it. A single scan does not have that gap, and it passes over the instances once instead of once per step.

I compare CategoryId and not the objects that GetLeague returns. GetLeague gives null when no league matches, so two different unknown categories would look like the same league, and every comparison would cost a further pass over the leagues. The category id is also what GetLeague itself matches on, so the two views agree whenever the data is complete and league ids are unique. GetTrophiesToNextLeague then gives the missing count to that tier, and 0 when no higher league exists.

I add these as methods and not as properties. Some of them take a trophy count anyway, and the tier type is proto data; if anything walks its public properties by reflection, a computed one could end up where only stored values belong. That is a guess and would have to be checked, but methods avoid the question at no cost. No field is added, so nothing about the stored data changes. The description at the top of the file lists what an instance can do, so it has to mention the new abilities as well.

A test should load tiers at 0, 100 and 300, with the first two in one league and the last in another, and enumerate them out of order. It should check that 150 trophies still gives the 100 tier and the 300 tier from the static searches, that the 100 tier reports 0.25 and 150 missing, and that the zero tier with 50 trophies reports 50 missing to the next tier but 250 to the next league. It should also cover counts of exactly 100 and 300 on the 100 tier, a negative count on the zero tier, and the highest tier, where progress is 1 and both missing counts are 0.

@@ -3,7 +3,8 @@
  * matchmaking trophy bounds, instant gold and wood bonuses, reward table ids and a league category
  * id. Static helpers search all loaded tier instances to find the tier for a trophy count, a tier
  * by number, or the next tier above a count. Each instance can look up its league among the global
- * leagues by category id.
+ * leagues by category id, and can tell how far a trophy count has come on the way to the next tier
+ * and how many trophies are missing to the next tier or the next league.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         }
 
         /// <summary>
+        /// A tier is reached once trophies is at least TrophyMin. A zero-minimum tier is always
+        /// reached, even by a negative count.
+        /// </summary>
+        public bool IsReachedBy(int trophies)
+        {
+            return TrophyMin <= trophies || TrophyMin == 0;
+        }
+
+        /// <summary>
         /// The stream order differs from the field order: icon, tier, trophy minimum, weekly reward
         /// table and category id come before the chest table list and the matchmaking bounds. This
         /// order must match the writer.
@@ -76,7 +86,7 @@
             ProtoLeaderboardTier tier = null;
             foreach (ProtoLeaderboardTier protoTier in RTSData.LoadedData.GetProtoInstances<ProtoLeaderboardTier>())
             {
-                if (protoTier.TrophyMin <= trophies || protoTier.TrophyMin == 0)
+                if (protoTier.IsReachedBy(trophies))
                 {
                     if (tier == null || protoTier.TrophyMin > tier.TrophyMin)
                     {
@@ -102,16 +112,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the tier with the lowest TrophyMin among those not yet reached, regardless of the
+        /// order in which the instances are enumerated, or null if there is none. With tiers at 0,
+        /// 100 and 300, 150 trophies gives the 300 tier and 300 trophies gives null.
+        /// </summary>
         public static ProtoLeaderboardTier ReturnNextTierForTrophies(int trophies)
         {
             ProtoLeaderboardTier nextTier = null;
-            // Returns the tier with the lowest nonzero TrophyMin above trophies, regardless of
-            // the order in which the instances are enumerated, or null if there is none.
-            foreach (ProtoLeaderboardTier protoTier in RTSData.LoadedData.GetProtoInstances<ProtoLeaderboardTier>())
-            {
-                // With tiers at 0, 100 and 300, 150 trophies gives the 300 tier and 300 trophies
-                // gives null.
-                if ((protoTier.TrophyMin > trophies) && (protoTier.TrophyMin != 0) && (nextTier == null || protoTier.TrophyMin < nextTier.TrophyMin))
+            foreach (ProtoLeaderboardTier protoTier in RTSData.LoadedData.GetProtoInstances<ProtoLeaderboardTier>())
+            {
+                if (!protoTier.IsReachedBy(trophies) && (nextTier == null || protoTier.TrophyMin < nextTier.TrophyMin))
                 {
                     nextTier = protoTier;
                 }
@@ -120,6 +131,43 @@
         }
 
         /// <summary>
+        /// Returns the tier directly above this one, or null if this is the highest.
+        /// </summary>
+        public ProtoLeaderboardTier GetNextTier()
+        {
+            return ReturnNextTierForTrophies(TrophyMin);
+        }
+
+        /// <summary>
+        /// Returns how many trophies are missing to the tier above this one. The result is zero if
+        /// that tier is already reached or if this is the highest tier.
+        /// </summary>
+        public int GetTrophiesToNextTier(int trophies)
+        {
+            ProtoLeaderboardTier nextTier = GetNextTier();
+            return nextTier == null || nextTier.IsReachedBy(trophies) ? 0 : nextTier.TrophyMin - trophies;
+        }
+
+        /// <summary>
+        /// Returns how far trophies has come from this tier's minimum to that of the tier above, from
+        /// 0 to 1. With tiers at 100 and 300, 150 trophies gives 0.25 on the 100 tier. The highest
+        /// tier always gives 1.
+        /// </summary>
+        public float GetProgressToNextTier(int trophies)
+        {
+            ProtoLeaderboardTier nextTier = GetNextTier();
+            if (nextTier == null || nextTier.IsReachedBy(trophies))
+            {
+                return 1.0f;
+            }
+            if (trophies <= TrophyMin)
+            {
+                return 0.0f;
+            }
+            return (float)(trophies - TrophyMin) / (nextTier.TrophyMin - TrophyMin);
+        }
+
+        /// <summary>
         /// Matches each league's Id against CategoryId and returns null if none matches.
         /// </summary>
         public ProtoLeaderboardLeague GetLeague()
@@ -132,6 +180,37 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the lowest tier above this one that has a different category id, or null if there
+        /// is none.
+        /// </summary>
+        public ProtoLeaderboardTier GetNextLeagueTier()
+        {
+            ProtoLeaderboardTier nextTier = null;
+            foreach (ProtoLeaderboardTier protoTier in RTSData.LoadedData.GetProtoInstances<ProtoLeaderboardTier>())
+            {
+                if (protoTier.IsReachedBy(TrophyMin) || protoTier.CategoryId == CategoryId)
+                {
+                    continue;
+                }
+                if (nextTier == null || protoTier.TrophyMin < nextTier.TrophyMin)
+                {
+                    nextTier = protoTier;
+                }
+            }
+            return nextTier;
+        }
+
+        /// <summary>
+        /// Returns how many trophies are missing to the first tier of the next league. The result is
+        /// zero if that tier is already reached or if there is no higher league.
+        /// </summary>
+        public int GetTrophiesToNextLeague(int trophies)
+        {
+            ProtoLeaderboardTier leagueTier = GetNextLeagueTier();
+            return leagueTier == null || leagueTier.IsReachedBy(trophies) ? 0 : leagueTier.TrophyMin - trophies;
         }
     }
 
